The oxygen sensor results grid tells its rows apart by the names it displays, and that loses results. When two test IDs have the same name, only the first one to arrive for a sensor is shown. A test without a name cannot be stored at all, and sensors sharing a label collapse into one row. A location with no sensor bit set is treated as the first sensor, so its values appear under the wrong heading. Every test result should appear once under the sensor it belongs to, whatever the names are, and anything matching no sensor should be left out.

The grid is fed from two tables, Sensors and Values, joined by a relation. Today the join column, the primary key of Sensors and half of the primary key of Values are all the displayed location name, and the other half of the Values key is the displayed parameter name. So the identity of a result depends on what two string tables return, although the vehicle's response already carries exact identifiers: a location byte and a test ID.

The first consequence is in OnParsedDataMode5. It looks up Values by location name and test name, and returns if it finds a row. That is meant to ignore a repeated response, but it cannot tell a repeat from a different test with the same label. Suppose IDs 0x05 and 0x06 share a name for the sensor at bit 2. The first response adds a row marked $05. The second finds that row by name and is thrown away, so $06 never appears and nothing tells the user that a measurement is missing.

The second consequence concerns a test ID with no name. The lookup would probably return null in that case, since the bitmap handler already treats a null location name as possible. Find then matches nothing, and Rows.Add tries to put a null into a primary key column, which a DataTable refuses with an exception. A missing label should cost a blank cell, not the whole row and an exception inside a message handler.

The third is the same weakness one level up. OnParsedDataBitmapPid walks the grid rows and compares the displayed location text. If two bits give the same label, the second sensor is taken for one already added. It gets no row, and because the method returns before the request loop, none of its ten tests is ever requested. Whether the present name tables contain such a pair still has to be checked, but the grid's correctness should not hang on it.

The fourth is in SensorLocationToIndex. For a mask of 0x00 it falls out of the loop and returns 0, which is also the answer for 0x01. The comment beside it says this should never be reached, yet both handlers can get there. A response whose binary[0] is 0x00 is given the first sensor's name, and if that sensor is listed its values are filed there. On the bitmap side, a sub ID of 8 shifts to 256, which the cast to byte turns into 0x00, so it too would be listed as the first sensor.

All four come from one cause, so I want one remedy: identify a sensor by its bit index and a test by its ID, and keep the names purely as text to display. Sensors gets an integer SensorIndex column as its primary key. Values gets the same column in place of its copy of the location name, and its key becomes that index together with the test ID column. The relation moves to SensorIndex on both sides, so the two-level layout stays as it is.

I considered keying on the raw location mask, since that is what goes out in the requests. The trouble is that SensorLocationToIndex takes the lowest set bit, so a response carrying 0x0C is filed today with the sensor at 0x04. With the raw mask as the key, 0x0C would match no row and the result would vanish. That would be a change nobody asked for. The index gives 2 for both values, so such a response still lands where it does now.

I also considered adding the test ID to the existing name key. That would separate two tests with the same name, but the null name would still sit in a key column, and the sensors would still be matched by label. Fixing one half of the key and leaving the other would keep the same fault in a place where it is harder to notice.

For the test half of the key I can use the column that already exists. The handler formats the ID as a dollar sign and two hex digits, so 5 gives $05 and 10 gives $0A. Different IDs give different text, and the letters are always upper case, so the default case-insensitive string comparison of a DataTable cannot merge two of them. The formatting only has to happen before the duplicate lookup instead of after it. A separate numeric column would be one more thing to hide, for no gain.

For a mask without any bit, SensorLocationToIndex should return -1, which is not a possible bit index. The bitmap handler then has to stop before it looks up a name, because -1 is no key of a name table, and stopping there also avoids sending ten requests with an empty location. The mode 5 handler needs no extra test: no sensor row can ever have index -1, so the existing check for an unlisted sensor drops the response. GetSensorLocationName can take the index directly, as its only remaining caller has already worked it out.

Going through the examples again with the new keys: 0x05 and 0x06 at bit 2 become (2, $05) and (2, $06), and both rows are stored whether or not the labels agree. A second response for $05 still finds (2, $05) and is skipped, so the first value received stays, as today. An unnamed test is stored with an empty parameter cell. A location byte of 0x00 gives -1 and adds nothing, while 0x01 still gives index 0 and goes to the first sensor.

The layout needs some care, because a new column in Sensors would otherwise show up in the top band. I put SensorIndex first in both tables and hide column 0 in both bands. In Values it takes the position of the location column that is hidden already, so test ID, parameter, value, minimum, maximum and units keep their positions, and the width assignments need only a corrected comment. The user sees the same columns as before.

In the bitmap handler, the walk over the grid rows can become a primary key lookup in Sensors, the same way the mode 5 handler already searches. It asks the data rather than the view whether the sensor is present. The null check on the location name stays, so a bit without a label is still not listed. The control is created by a panel through its parameterless constructor, and nothing about that changes.

A test should pin down the cases where name and identity part ways. Two test IDs with one label must give two child rows under one sensor, a repeated ID must still give one row with the first value, and an unnamed test must give a row with an empty parameter. Two sensor bits with one label must give two top rows and two sets of requests. A location of 0x00 must add nothing even when the first sensor is listed, and 0x0C must still land with bit 2. Finally, neither band should show the index column.

@@ -4,8 +4,10 @@
  * clears the grid and asks for the oxygen sensor location bitmap PID: 0x1D if it is supported,
  * else 0x13. It also remembers which one it asked for. Each bitmap response adds a location row
  * and requests tests 0x01 to 0x0A for that location; each mode 5 response then adds one value row
- * under its location. The remembered PID chooses the location name table, and all handlers share
- * the DataSet bound in InitializeGrid.
+ * under its location. Rows are identified by the bit index of the sensor and, for values, by the
+ * test ID as well; location and test names are only displayed and never used to match rows. The
+ * remembered PID chooses the location name table, and all handlers share the DataSet bound in
+ * InitializeGrid.
  */
 using System;
 using System.ComponentModel;
@@ -193,26 +195,28 @@
             // 0x04, which SensorLocationToIndex maps back to index 2.
             byte sensorLocation = (byte)(1 << bitmapPidInfo.dataSource.subId);
 
+            // The bit index identifies the sensor in both tables. A sub ID of 8 does not fit in the
+            // mask and leaves it empty, so there is no sensor to list or to request tests for.
+            int sensorIndex = SensorLocationToIndex(sensorLocation);
+            if (sensorIndex < 0) return;
+
             // Get the location string
-            string location = GetSensorLocationName(sensorLocation);
+            string location = GetSensorLocationName(sensorIndex);
             if (location == null) return;
 
-            // Look in the table to see if the location was already added
-            foreach (UltraGridRow row in ultraGrid1.Rows)
-            {
-                // Rows are compared by displayed location name, which is the same key the Sensors
-                // table uses.
-                if ((string)row.Cells[Strings.GetString("IDS_SENSOR_LOCATION")].Value == location)
-                {
-                    return; // Already added, stop here
-                }
-            }
-
             DataSet ds = (DataSet)ultraGrid1.DataSource;
-
-            // The location name is the Sensors primary key, so OnParsedDataMode5 can later find
+            DataTable sensorsTable = ds.Tables["Sensors"];
+
+            // Look in the table to see if the sensor was already added. The location name is not
+            // compared, because two sensors may share one name.
+            if (sensorsTable.Rows.Find(sensorIndex) != null)
+            {
+                return; // Already added, stop here
+            }
+
+            // The sensor index is the Sensors primary key, so OnParsedDataMode5 can later find
             // this row with Rows.Find.
-            ds.Tables["Sensors"].Rows.Add(new object[] { location });
+            sensorsTable.Rows.Add(new object[] { sensorIndex, location });
 
             // Sends ten requests per location, test IDs 0x01 through 0x0A, each carrying the same
             // location mask.
@@ -230,63 +234,68 @@
             if (data.testID == 0x00) return;
 
 
-            // binary[0] holds the location mask and goes through the same name lookup as in
-            // OnParsedDataBitmapPid, so the names match the Sensors keys.
-            string locationString = GetSensorLocationName(data.binary[0]);
-
-            string testName = TestIDNames.GetString(data.testID.ToString());
+            // binary[0] holds the location mask and is turned into a bit index in the same way as
+            // in OnParsedDataBitmapPid, so the index matches the Sensors keys.
+            int sensorIndex = SensorLocationToIndex(data.binary[0]);
 
             DataSet ds = (DataSet)ultraGrid1.DataSource;
 
-            // Results for a location that no bitmap response has listed yet are dropped.
-            DataRow row = ds.Tables["Sensors"].Rows.Find(locationString);
+            // Results for a sensor that no bitmap response has listed yet are dropped. So are
+            // results with an empty location mask, because no row has the index -1.
+            DataRow row = ds.Tables["Sensors"].Rows.Find(sensorIndex);
             if (row == null) return;
-
-
-            // Values is keyed by location and test name, not by test ID. A repeated response is
-            // skipped, and so is a second test ID that has the same name.
-            row = ds.Tables["Values"].Rows.Find(new object[] { locationString, testName });
-            if (row != null) return;
 
 
             // Formats the test ID as two hex digits; for example, 10 becomes "$0A".
             string tid =  "$" + data.testID.ToString("X2");
 
-            ds.Tables["Values"].Rows.Add(new object[] { locationString, tid, testName, data.data.testResult.testValue, data.data.testResult.min, data.data.testResult.max, data.data.testResult.units });
+            // Values is keyed by sensor index and test ID. Only a repeated response for the same
+            // test is skipped; different tests may have the same name.
+            row = ds.Tables["Values"].Rows.Find(new object[] { sensorIndex, tid });
+            if (row != null) return;
+
+
+            // The name is for display only. A test without a name gets an empty parameter cell.
+            string testName = TestIDNames.GetString(data.testID.ToString());
+
+            ds.Tables["Values"].Rows.Add(new object[] { sensorIndex, tid, testName, data.data.testResult.testValue, data.data.testResult.min, data.data.testResult.max, data.data.testResult.units });
         }
 
         private void InitializeGrid()
         {
             DataTable sensorsTable = new DataTable("Sensors");
+            sensorsTable.Columns.Add("SensorIndex", typeof(int));
             sensorsTable.Columns.Add(Strings.GetString("IDS_SENSOR_LOCATION"), typeof(string));
-            // The primary key lets Rows.Find look up a sensor row by location name.
-            sensorsTable.PrimaryKey = new DataColumn[] { sensorsTable.Columns[Strings.GetString("IDS_SENSOR_LOCATION")] };
+            // The primary key lets Rows.Find look up a sensor row by the bit index of its location.
+            sensorsTable.PrimaryKey = new DataColumn[] { sensorsTable.Columns["SensorIndex"] };
 
 
             DataTable valuesTable = new DataTable("Values");
-            valuesTable.Columns.Add(Strings.GetString("IDS_SENSOR_LOCATION"), typeof(string));
+            valuesTable.Columns.Add("SensorIndex", typeof(int));
             valuesTable.Columns.Add(Strings.GetString("IDS_TEST_ID"), typeof(string));
             valuesTable.Columns.Add(Strings.GetString("IDS_PARAMETER"), typeof(string));
             valuesTable.Columns.Add(Strings.GetString("IDS_VALUE"), typeof(string));
             valuesTable.Columns.Add(Strings.GetString("IDS_MIN"), typeof(string));
             valuesTable.Columns.Add(Strings.GetString("IDS_MAX"), typeof(string));
             valuesTable.Columns.Add(Strings.GetString("IDS_UNITS"), typeof(string));
-            valuesTable.PrimaryKey = new DataColumn[] { valuesTable.Columns[Strings.GetString("IDS_SENSOR_LOCATION")], valuesTable.Columns[Strings.GetString("IDS_PARAMETER")] };
+            // The parameter name is not part of the key, so it may repeat or be missing.
+            valuesTable.PrimaryKey = new DataColumn[] { valuesTable.Columns["SensorIndex"], valuesTable.Columns[Strings.GetString("IDS_TEST_ID")] };
 
 
             DataSet ds = new DataSet();
             ds.Tables.Add(sensorsTable);
             ds.Tables.Add(valuesTable);
 
-            // The relation on the location column makes Values the child band (band 1) under each
+            // The relation on the sensor index makes Values the child band (band 1) under each
             // sensor row.
-            DataRelation relation = new DataRelation("SensorsValues", ds.Tables["Sensors"].Columns[Strings.GetString("IDS_SENSOR_LOCATION")], ds.Tables["Values"].Columns[Strings.GetString("IDS_SENSOR_LOCATION")]);
+            DataRelation relation = new DataRelation("SensorsValues", ds.Tables["Sensors"].Columns["SensorIndex"], ds.Tables["Values"].Columns["SensorIndex"]);
             ds.Relations.Add(relation);
 
             ultraGrid1.DataSource = ds;
 
-            // Column 0 of the child band repeats the location that the parent row already shows,
-            // so it is hidden.
+            // Column 0 of both bands is the sensor index. It only links and identifies the rows
+            // and means nothing to the user, so it is hidden.
+            ultraGrid1.DisplayLayout.Bands[0].Columns[0].Hidden = true;
             ultraGrid1.DisplayLayout.Bands[1].Columns[0].Hidden = true;
         }
 
@@ -301,8 +310,8 @@
 
         private void SetColumnWidths()
         {
-            // The widths follow the Values column order set in InitializeGrid: location, test ID,
-            // parameter, value, min, max, units.
+            // The widths follow the Values column order set in InitializeGrid: sensor index, test
+            // ID, parameter, value, min, max, units.
             ultraGrid1.DisplayLayout.Bands[1].Columns[0].Width = 1;
             ultraGrid1.DisplayLayout.Bands[1].Columns[1].Width = 25;
             ultraGrid1.DisplayLayout.Bands[1].Columns[2].Width = 100;
@@ -314,7 +323,8 @@
 
         /// <summary>
         /// Returns the index of the lowest set bit: 0x04 gives 2, and 0x0C also gives 2. A value of
-        /// 0x00 finds no bit and returns 0, the same result as bit 0.
+        /// 0x00 names no sensor and returns -1, which is never the index of a row in the Sensors
+        /// table.
         /// </summary>
         private int SensorLocationToIndex(byte position)
         {
@@ -328,10 +338,14 @@
                 t <<= 1;
             }
 
-            return 0; // Should never be here
-        }
-
-        private string GetSensorLocationName(byte location)
+            return -1; // No bit set, so no sensor
+        }
+
+        /// <summary>
+        /// Returns the display name for a bit index from SensorLocationToIndex. The name is not
+        /// used to identify the sensor.
+        /// </summary>
+        private string GetSensorLocationName(int sensorIndex)
         {
            //Check if PID 0x1D is supported and use appropriate string table
            string retVal;
@@ -340,11 +354,11 @@
            // string.
            if (m_O2PidSupported == 0x1D)
            {
-                retVal = OxygenSensorLocationsAlt.GetString(SensorLocationToIndex(location).ToString());
+                retVal = OxygenSensorLocationsAlt.GetString(sensorIndex.ToString());
            }
            else
            {
-                retVal = OxygenSensorLocations.GetString(SensorLocationToIndex(location).ToString());
+                retVal = OxygenSensorLocations.GetString(sensorIndex.ToString());
            }
            return retVal;
         }
